When a focus moment starts while another is still holding or returning the camera, an undamped camera jumps straight back to its parent's position before moving toward the new subject. If the earlier moment had turned the camera and the new one pans, the camera also stays turned for good. Ending a moment that is already fading out snaps the view back to full strength as well. Moments should take over from each other smoothly, starting from wherever the camera is, and ending one should never strengthen it again. Moments that start from rest should look as they do now.

The weight of a moment comes only from its own start time. The rise is an InverseLerp from startTime to startTime plus blendSpeed, and StartFocusMoment overwrites both the parameters and startTime at once. In the first frame of a new moment the weight is therefore about zero, whatever the previous moment was doing.

A weight of zero means the parent's pose, because the pan is a Lerp from transform.parent.position to the target, and the rotation is a Slerp from transform.parent.rotation. That is right when the camera is at rest. It is wrong when an earlier moment has it thirty units away, because the undamped branch writes the result straight to the transform and the camera covers the distance in one frame.

Rotation has a second problem. The Rotate branch writes the rotation, while the Pan branch writes only the position. If a Pan interrupts a Rotate, nothing ever undoes the turn. The error also feeds into the pan, since GetTargetPosition probably backs away from the subjects along the camera's forward direction.

Overlap is an ordinary case here. I know that moments are started from a level sequencing step and from a tank, through the same static entry point, and that other sequencing steps end them early. Neither source has a natural way of knowing that the other is using the camera, so the component has to absorb the overlap.

One approach is to keep the outgoing moment alive and evaluate both. That needs two sets of parameters, two start times that may run on different clocks because realTime can differ, and a second store of last known subject positions. A third moment arriving during the overlap would need yet another set. Recording the pose the camera is in needs none of this: it is a position and a rotation, and it already contains whatever mix of earlier moments or damping produced it.

I record the pose in the parent's local space. The parent is probably moving with the hero's camera, so a world position would be left behind during the blend, whereas a local offset travels along. At rest, after a frame of the undamped branch at weight zero, that offset is effectively nothing, so a moment starting from rest follows the same path as now.

Simply easing the base from the recorded pose to the parent, and then applying the existing weight on top, is not good enough. If the same subject is focused twice in a row, the camera would sag toward home halfway through the blend and come back. I want the recorded pose to have a share of one minus the handover progress, the target to have the existing weight t, and the parent to have whatever remains. Expressed as a base for the existing Lerp, the base must have moved toward the parent by InverseLerp(t, 1, handover).

Take an undamped pan on one axis with the parent at 0, the camera at 30, a target held at -10 and blendSpeed 0.5. Today the camera is at 0 at the start, at -5 after 0.25 seconds and at -10 after 0.5 seconds. With the recorded pose it is at 30, then 10, then -10, a direct path. With influenceScalar at 0.5, the middle value is 12.5 and the final one -5, and -5 is also where today's calculation settles.

The handover progress has to come from the rise alone, before the fall is multiplied in. Otherwise the end of the moment would lead the camera back to the recorded pose instead of to the parent. If a moment is shorter than its blend, the recorded pose still fades out over the full blendSpeed while the weight is already gone, so the camera arrives home without a step.

A blendSpeed of zero needs its own answer. InverseLerp with equal ends returns zero, so such a moment has no weight today and the camera sits at the parent. If progress followed the rise there, the camera would hang at the recorded pose forever. Treating progress as complete in that case keeps the present position.

For a Pan I restore the rotation only when a Rotate moment preceded it, and a flag remembers this until the turn is undone. Writing the parent's rotation during every Pan would be simpler, but it would override any local rotation that a scene gives the camera, which Pan respects today. The flag also has to survive a second Pan arriving halfway through, and it does, since only completed progress clears it. The turn is applied before the pan target is computed, so both agree within the frame.

Damped moments do not jump today, but the point they chase starts at the parent, so they drift homeward first. The damped pan and the damped turn now chase a point that starts at the recorded pose. The damped return of the position during a Rotate already eases from where the camera is, so I leave it. One more leftover matters here: the turn speeds xVelocity and yVelocity can survive from a damped Rotate that was cut off earlier. I clear them at a start unless the outgoing moment is itself a damped Rotate, whose motion should carry on.

EndFocusMomentNow has the same kind of fault. It refuses to act only once the duration has run out entirely. With a duration of 2 and blendSpeed 0.5, a call at 1.75 seconds finds the weight at 0.5, sets the duration to 2.25 and thereby restarts the fall from full strength. The new end time should apply only if it is earlier than the present one. The call at 1.75 then leaves 2 in place, while a call at 1 second still gives 1.5. A moment with no positive duration still gets its fade on the first call, and later calls leave it alone.

Tests should pin down the camera position in the frame after a second undamped pan starts, and show that it is near the old position and not at the parent. They should also cover a Rotate followed by a Pan, which must finish with the parent's rotation; two quick Pans after a Rotate; a zero blendSpeed after an active moment; a repeated end call during the fade; and a single moment from rest, whose path must match the present one.

@@ -4,7 +4,10 @@
  * the subjects' average position, or toward a rotation that looks at it. StartFocusMoment, or its
  * static wrapper through the last-awoken instance, stores the parameters and a start time. The
  * weight rises over blendSpeed seconds and, with a positive duration, falls over the final
- * blendSpeed seconds. EndFocusMomentNow shortens duration so the fall begins at once.
+ * blendSpeed seconds. EndFocusMomentNow shortens duration so the fall begins at once, unless the
+ * fall is already under way. Each start also records the pose the camera is in at that time. The
+ * rise leads from that recorded pose into the new moment, so one moment can take over from another
+ * without a jump.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,9 @@
 public struct CameraFocusMomentParameters
 {
     /// <summary>
-    /// Pan moves the camera. Rotate turns it while its position stays at, or damps back to, the
-    /// parent position.
+    /// Pan moves the camera, and turns it back to the parent rotation if an earlier Rotate left it
+    /// turned. Rotate turns the camera while its position stays at, or eases back to, the parent
+    /// position.
     /// </summary>
     public enum FocusMethod { Pan, Rotate }
     public float duration;
@@ -69,6 +73,17 @@
     private Vector3[] lastPositions = new Vector3[10];
     private Vector3 cameraPanVelocity = Vector3.zero;
     /// <summary>
+    /// The camera's pose when the current moment started. It is kept in the parent's space, so it
+    /// travels with the parent while the new moment blends in.
+    /// </summary>
+    private Vector3 handoverLocalPosition = Vector3.zero;
+    private Quaternion handoverLocalRotation = Quaternion.identity;
+    /// <summary>
+    /// Set when a Rotate moment is replaced, until a Pan moment has undone the turn. Otherwise Pan
+    /// leaves the rotation alone.
+    /// </summary>
+    private bool restoreRotation = false;
+    /// <summary>
     /// Set in Awake. Static calls go to the most recently awoken component.
     /// </summary>
     private static CameraFocusMoment instance;
@@ -168,20 +183,80 @@
         // at 10. It never shrinks.
         if (lastPositions.Length < parameters.subjects.Length)
             lastPositions = new Vector3[parameters.subjects.Length];
+        // Comes before the assignment, because it reads the outgoing moment's parameters.
+        BeginHandover();
         this.parameters = parameters;
         startTime = GetTime();
     }
 
     /// <summary>
-    /// If a positive duration has already run out, nothing changes. Otherwise duration becomes the
-    /// elapsed time plus blendSpeed, so the fade-out window starts now. For example, 1 s in with
-    /// blendSpeed 0.5 sets duration to 1.5.
+    /// Records the camera's pose relative to its parent, so the starting moment can rise from there.
+    /// At rest this is the parent's own pose, and the handover has no visible effect.
+    /// </summary>
+    void BeginHandover()
+    {
+        handoverLocalPosition = transform.localPosition;
+        handoverLocalRotation = transform.localRotation;
+
+        // Only ever set here, never cleared: an earlier Pan may still be undoing a turn.
+        bool wasRotating = parameters.focusMethod == CameraFocusMomentParameters.FocusMethod.Rotate;
+        if (wasRotating)
+            restoreRotation = true;
+
+        // The turn speeds are current only if the outgoing moment was a damped Rotate. Anything
+        // else would hand a stale speed to the next damped Rotate.
+        if (!wasRotating || !parameters.dampCamera)
+        {
+            xVelocity = 0;
+            yVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Goes from 0 when the moment starts to 1 when its rise is complete. Without a blend time
+    /// there is nothing to ease over, so the recorded pose is dropped at once.
+    /// </summary>
+    float GetHandoverProgress(float rise)
+    {
+        if (parameters.blendSpeed <= 0.0f)
+            return 1.0f;
+        return Mathf.SmoothStep(0.0f, 1.0f, rise);
+    }
+
+    /// <summary>
+    /// Position between the recorded pose, at progress 0, and the parent, at progress 1.
+    /// </summary>
+    Vector3 GetRestPosition(float progress)
+    {
+        if (progress >= 1.0f)
+            return transform.parent.position;
+        Vector3 startPosition = transform.parent.TransformPoint(handoverLocalPosition);
+        return Vector3.Lerp(startPosition, transform.parent.position, progress);
+    }
+
+    /// <summary>
+    /// Rotation between the recorded pose, at progress 0, and the parent, at progress 1.
+    /// </summary>
+    Quaternion GetRestRotation(float progress)
+    {
+        if (progress >= 1.0f)
+            return transform.parent.rotation;
+        Quaternion startRotation = transform.parent.rotation * handoverLocalRotation;
+        return Quaternion.Slerp(startRotation, transform.parent.rotation, progress);
+    }
+
+    /// <summary>
+    /// Nothing changes if a positive duration has run out or its fade-out window has already begun,
+    /// so a repeated call cannot raise the weight again. Otherwise duration becomes the elapsed time
+    /// plus blendSpeed, so the fade-out window starts now. For example, 1 s in with blendSpeed 0.5
+    /// sets duration to 1.5.
     /// </summary>
     public static void EndFocusMomentNow()
     {
-        if (instance.parameters.duration > 0.0f && instance.startTime + instance.parameters.duration < instance.GetTime())
+        float fadeOutEnd = instance.GetTime() - instance.startTime + instance.parameters.blendSpeed;
+        if (instance.parameters.duration > 0.0f && instance.parameters.duration <= fadeOutEnd)
             return;
-        instance.parameters.duration = instance.GetTime() - instance.startTime + instance.parameters.blendSpeed;
+        instance.parameters.duration = fadeOutEnd;
     }
 
     float xVelocity = 0;
@@ -193,20 +268,36 @@
         // fall from 1 to 0 over the last blendSpeed of duration. With duration 2 and blendSpeed
         // 0.5, the weight is 0.5 at 0.25 s, 1 from 0.5 s to 1.5 s, 0.5 at 1.75 s, and 0 after 2 s.
         float blendUp = Mathf.InverseLerp(startTime, startTime + parameters.blendSpeed, GetTime());
+        // Taken from the rise alone, because the fall leads back to the parent and not to the
+        // recorded pose.
+        float handover = GetHandoverProgress(blendUp);
         if (instance.parameters.duration > 0.0f)
         {
             blendUp *= 1.0f - Mathf.InverseLerp(startTime + parameters.duration - parameters.blendSpeed, startTime + parameters.duration, GetTime());
         }
         float t = Mathf.SmoothStep(0.0f, 1.0f, blendUp);
 
-        // influenceScalar caps the blend. For example, 0.5 moves the camera at most halfway to the
-        // target.
+        // influenceScalar caps the blend. For example, 0.5 makes the camera settle at most halfway
+        // between the parent and the target.
         if (parameters.alterInfluence)
             t *= parameters.influenceScalar;
 
+        // Chosen so that, after blending by t, the recorded pose keeps a share of 1 - handover, the
+        // target gets t and the parent gets the rest. At full influence the camera then goes
+        // straight from the recorded pose to the target, with no detour toward the parent.
+        float restBlend = Mathf.InverseLerp(t, 1.0f, handover);
+
         if (parameters.focusMethod == CameraFocusMomentParameters.FocusMethod.Pan)
         {
-            Vector3 v = Vector3.Lerp(transform.parent.position, GetTargetPosition(), t);
+            // Turns before panning, because the target position depends on the forward direction.
+            if (restoreRotation)
+            {
+                transform.rotation = GetRestRotation(handover);
+                if (handover >= 1.0f)
+                    restoreRotation = false;
+            }
+
+            Vector3 v = Vector3.Lerp(GetRestPosition(restBlend), GetTargetPosition(), t);
             if (parameters.dampCamera)
             {
                 // A damped pan chases the blended point with 0.5 s smoothing and a top speed of
@@ -222,7 +313,7 @@
         }
         else
         {
-            Quaternion r = Quaternion.Slerp(transform.parent.rotation, GetTargetRotation(), t);
+            Quaternion r = Quaternion.Slerp(GetRestRotation(restBlend), GetTargetRotation(), t);
             if (parameters.dampCamera)
             {
                 // Damped rotation smooths only pitch and yaw and keeps the current roll, while the
@@ -235,7 +326,8 @@
             else
             {
                 transform.rotation = r;
-                transform.position = transform.parent.position;
+                // No target position here, so an earlier pan is undone by the handover alone.
+                transform.position = GetRestPosition(handover);
                 cameraPanVelocity = Vector3.zero;
             }
         }
